The two methods that drop stale table models and stale variable parameters each spell out the same gathering loop by hand, which buries a one-line rule about which ids to keep. Make both short and easy to compare, with the same items removed in the same way.

RemoveTableModels and RemoveTableVarParams do the same job on two collections. Each creates an empty list, walks the collection, tests whether parsedList contains the item's ObjectId, adds the item when it does not, and hands the list to RemoveRange with a Remove action. The only decision in there is the negated Contains test, yet it sits inside a loop, a nested if and a pair of stray parentheses, twice over. A reader has to compare both bodies to be sure they follow the same rule.

I want each selection to be a single Where over the collection followed by ToList. A shared generic helper is the other obvious route, but ITableModel and ITableVariableParameter would need either a common interface exposing ObjectId, which I would have to check for, or a selector delegate passed in by each caller. For one condition that costs more than it saves, and the two typed methods read well enough once the loops are gone.

The ToList call matters and is not decoration. Where is lazy, so passing its result straight to RemoveRange could leave the collection being enumerated while items are taken out of it. The present loops avoid that by filling a separate list first, and ToList keeps that property. I reword the comment in RemoveTableModels to say so, since someone might otherwise trim the call as redundant. The comment in the other method refers to the same two-step removal and remains true.

Take models with ids 1, 2 and 3 and a parsedList of 2 and 4. The loop collects 1 and 3 in collection order, and the query yields the same two in the same order. With a parsedList of 1, 2 and 3, both forms produce an empty list, and RemoveRange is still called with it. A test should pin down both cases for each collection, checking which items survive and that their order holds.

@@ -165,30 +165,16 @@
 
         private static void RemoveTableModels(ITable table, ICollection<long> parsedList)
         {
-            // Removals are gathered first and applied in one RemoveRange call with a Remove
-            // action, which avoids changing TableModels while it is being enumerated.
-            var removedModels = new List<ITableModel>();
-            foreach (var currentModel in table.TableModels)
-            {
-                if (!parsedList.Contains((currentModel).ObjectId))
-                {
-                    removedModels.Add(currentModel);
-                }
-            }
+            // ToList gathers the removals before RemoveRange applies them in one call with a
+            // Remove action, so TableModels is not changed while it is being enumerated.
+            var removedModels = table.TableModels.Where(m => !parsedList.Contains(m.ObjectId)).ToList();
             table.TableModels.RemoveRange(removedModels, NotifyCollectionChangedAction.Remove);
         }
 
         private static void RemoveTableVarParams(ITable table, ICollection<long> parsedList)
         {
             // Same two-step removal as for table models, applied to TableVariableParameters.
-            var removedItems = new List<ITableVariableParameter>();
-            foreach (var currentItem in table.TableVariableParameters)
-            {
-                if (!parsedList.Contains((currentItem).ObjectId))
-                {
-                    removedItems.Add(currentItem);
-                }
-            }
+            var removedItems = table.TableVariableParameters.Where(p => !parsedList.Contains(p.ObjectId)).ToList();
             table.TableVariableParameters.RemoveRange(removedItems, NotifyCollectionChangedAction.Remove);
         }
 
